A session's streaming file can be locked so that nobody deletes it while its result is still in use, but the session itself ignores such locks when it ends. It tries to delete the file at once: where open handles block deletion the attempt fails and the file stays on disk for good, elsewhere the file vanishes under the reader. A file that is still locked when its session ends should survive until the last lock is released and then be cleaned up, unless someone has taken ownership by then. Sessions without locks should clean up as they do today.

StreamingStorage makes two promises that contradict each other. LockSession says that it keeps the file open for reading while a lifetime lasts, so that no one can delete it meanwhile. The termination handler registered in the constructor deletes the file as soon as the session's own lifetime ends, and the only conditions it puts on that are that myOwned is not set and that the file exists. It knows nothing about the streams LockSession has opened, because those are handed to the other lifetime and forgotten.

This matters because the two lifetimes are really different. The monitoring facade publishes the storage path as the snapshot path and then calls LockSession with the lifetime of the session result, not of the session. A result is something a user looks at after the process has finished, so a lock that outlasts the session is probably the ordinary case and not a rare one.

What goes wrong depends on the platform. The lock stream is opened with FileShare.ReadWrite and without FileShare.Delete, so on Windows File.Delete in the handler throws an IOException while the lock is open. The handler runs once, so when the lock is released later nothing tries again and the file stays in the storage folder. On Unix-like systems an open handle does not stop an unlink: the name disappears, and anyone who opens the published path afterwards finds nothing, although the lock was supposed to prevent exactly that.

Take a storage over session-7.dpa with one lock, where the session ends first and the lock second. Today, at the session's end, myFile is disposed, myOwned is false and the file exists, so File.Delete is called while the lock stream is open: an exception and a leaked file on Windows, a missing file elsewhere. With the new code the session's end sets mySessionEnded to true while myLockCount is 1, so DeleteIfAbandoned returns early and the file remains. Releasing the lock brings myLockCount to 0, and the same check now deletes it.

The opposite order should look just as it does now. If the lock goes first, myLockCount returns to 0 while mySessionEnded is still false, so nothing is deleted, and the session's end then finds no lock and deletes the file. A session that was never locked has a count of 0 throughout and goes straight to deletion in its termination handler, after the writing stream is closed.

The smallest repair would be to add FileShare.Delete to the lock stream. That silences the exception, but it gives up the protection the lock exists for, and a reader opening the path later would still fail. Swallowing the IOException is no better, since the leaked file remains. Retrying on a timer would work in the end, yet it guesses at a moment the storage can know exactly, because every lock passes through LockSession and ends with a lifetime. Counting the locks and deciding at each point where the answer can change is more direct.

There are two such points, the end of the session and the release of a lock, and I want one condition serving both. DeleteIfAbandoned holds it: the session is over, no lock is left, and nobody has taken the file. EndSession and ReleaseLock each update their part of the state and then ask that question. This way neither caller has to know which of them came last, and several overlapping locks need no special treatment.

The two lifetimes may well be terminated on different threads, so the state needs a guard. I put the count, the two flags, the existence check and the opening of a lock stream under one mySync object. Without it, LockSession could see the file, lose it to the session's end, and then fail while opening it. The registration with the caller's lifetime stays outside the guard, so I do not call into the lifetime machinery while holding my own lock. The count is already raised by then, so a release that comes immediately afterwards is balanced.

Ownership gains a useful window. TakeSnapshotFileOwnership only sets a flag, and today setting it after the session has ended is too late, since the decision has been made. Once deletion waits for the locks, someone who holds a lock can still take the file after the session is over, and the last release will then leave it alone. The flag is read only when deletion is considered, so this needs nothing beyond setting it under the same guard. Taking ownership after the file has been deleted still brings nothing back.

A lock requested when the file does not exist remains a silent no-op and does not touch the count. A lock requested after the session has ended, while another one still holds the file, joins the count and extends the file's life, which follows naturally from the promise. The writing stream is still disposed at the session's end and not held until the last lock goes, because readers need only the file, and keeping a write handle would serve nobody.

One assumption deserves a check: the delayed deletion works by path, so a second session given the same path while an old lock is outstanding could lose its file when that lock goes. The path probably comes from a unique session identifier, which would rule this out, but I have to confirm that identifiers are not reused within one storage folder. The public members keep their signatures, so the callers that read the path, take the handle or lock the session are unaffected. The comments that say deletion happens when the session ends have to mention the locks now.

Tests should pin the order of events with two independent lifetimes. After the session ends with two locks held, the file exists; after the first release it still exists; after the second it is gone. A further case takes ownership between the session's end and the last release and expects the file to stay. The unlocked session, whose file disappears at its end, and a lock released before that end complete the set. Asserting on the file's existence and not on exceptions keeps these tests meaningful on every platform.

@@ -56,6 +56,7 @@
     public ControlEvents ControlEventsController { get; } = new ControlEvents();
     public IReadonlyProperty<bool> RundownFinished => myRundownFinished;
     public IReadonlyProperty<bool> SessionFinished => mySessionFinished;
+    /// <summary>The file the collector streams into; it outlives the session while someone holds it locked.</summary>
     public IStreamingStorage StreamingStorage { get; }
     public ISessionMetadata SessionMetadata { get; }
     public ICallTree CallTree { get; }
@@ -86,10 +87,17 @@
     }
   }
 
-  /// <summary>The file a session's collector streams into; deleted when the session ends, unless someone took it.</summary>
+  /// <summary>
+  /// The file a session's collector streams into. It is deleted when the session ends or, if it is
+  /// still locked by then, when the last lock is released; it is kept if someone took it.
+  /// </summary>
   public class StreamingStorage : IStreamingStorage
   {
+    /// <summary>Guards the state that decides when the file is deleted.</summary>
+    private readonly object mySync = new object();
     private bool myOwned;
+    private bool mySessionEnded;
+    private int myLockCount;
     private readonly Lazy<FileStream> myFile;
 
     public StreamingStorage(Lifetime lifetime, FileSystemPath file)
@@ -97,24 +105,67 @@
       StorageFilePath = file;
       Directory.CreateDirectory(file.Parent.FullPath);
       myFile = new Lazy<FileStream>(() => new FileStream(file.FullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete));
-      lifetime.OnTermination(() =>
-      {
-        if (myFile.IsValueCreated) myFile.Value.Dispose();
-        if (!myOwned && File.Exists(file.FullPath)) File.Delete(file.FullPath);
-      });
+      lifetime.OnTermination(EndSession);
     }
 
     public FileSystemPath StorageFilePath { get; }
 
     public Microsoft.Win32.SafeHandles.SafeFileHandle StorageFileHandle => myFile.Value.SafeFileHandle;
 
-    /// <summary>Keeps the file open for reading while the lifetime lasts, so no one can delete it meanwhile.</summary>
+    /// <summary>
+    /// Keeps the file open for reading while the lifetime lasts, so no one can delete it meanwhile.
+    /// If the session ends earlier, the file stays until the last such lifetime ends.
+    /// </summary>
     public void LockSession(Lifetime lifetime)
     {
-      if (!File.Exists(StorageFilePath.FullPath)) return;
-      lifetime.AddDispose(new FileStream(StorageFilePath.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+      var stream = AcquireLock();
+      if (stream == null) return;
+      lifetime.OnTermination(() => ReleaseLock(stream));
     }
 
-    public void TakeSnapshotFileOwnership() => myOwned = true;
+    /// <summary>Leaves the file to the caller; possible after the session's end too, while the file is locked.</summary>
+    public void TakeSnapshotFileOwnership()
+    {
+      lock (mySync) myOwned = true;
+    }
+
+    /// <summary>Opens the file for a new lock; null when there is no file to lock.</summary>
+    private FileStream AcquireLock()
+    {
+      lock (mySync)
+      {
+        if (!File.Exists(StorageFilePath.FullPath)) return null;
+        var stream = new FileStream(StorageFilePath.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        myLockCount++;
+        return stream;
+      }
+    }
+
+    private void ReleaseLock(FileStream stream)
+    {
+      lock (mySync)
+      {
+        stream.Dispose();
+        myLockCount--;
+        DeleteIfAbandoned();
+      }
+    }
+
+    private void EndSession()
+    {
+      lock (mySync)
+      {
+        mySessionEnded = true;
+        if (myFile.IsValueCreated) myFile.Value.Dispose();
+        DeleteIfAbandoned();
+      }
+    }
+
+    /// <summary>Deletes the file once the session is over and no lock is left, unless someone took it.</summary>
+    private void DeleteIfAbandoned()
+    {
+      if (!mySessionEnded || myLockCount > 0 || myOwned) return;
+      if (File.Exists(StorageFilePath.FullPath)) File.Delete(StorageFilePath.FullPath);
+    }
   }
 }
